In the map guide tool a right click deletes a numbered guide at once, and there is no way back. The later guides are renumbered, so one slip loses both the guide's position and its place in the sequence, and that order is what the saved file depends on. Let the user press Z to bring back the guide deleted last, with its old number and position, and press again for earlier deletions. Loading a file successfully should forget earlier deletions. Typing a z into a name label must not trigger it. Chapter and Facebook markers stay deleted as today.

The right-click path takes the clicked object out of guideList with Remove and then destroys it. Nothing keeps a record of what went. The comment there says that the rest are renumbered so that the labels stay 1 to N in list order, which is right for a deliberate deletion. For a slip it means that the gap closes at once and no trace is left of where the guide stood.

Two things are lost: where the marker sat on the background and which number it had. The position can be clicked again by eye. The number is harder, because a fresh click most likely puts its guide at the end of the list, which I should confirm in the creation branch. In that case, repairing a slip in the middle of a route means deleting and placing again every guide after it.

Take three guides at local (10, 20), (30, -5) and (50, 40). A right click on the second leaves (10, 20) and (50, 40), labelled 1 and 2. Under the present lines, clicking the lost spot again probably yields the order (10, 20), (50, 40), (30, -5), so the route visits its last two stops the wrong way round. With the new lines the deletion records index 1 and (30, -5), and Z inserts a guide there, which gives back the starting order.

A guide needs very little to be rebuilt. CreateGuide already makes a marker, and the only facts particular to a deleted one are its index in guideList and its local position. I therefore keep a small struct with those two values instead of the object itself. The other route is to deactivate the marker rather than destroy it, but then hidden objects stay under the background and need their own cleanup on every load. Destroying as now and rebuilding on demand is simpler.

The records go on a stack, so repeated presses walk back from the newest deletion to the oldest. That order also keeps the indices valid. With guides A, B and C, deleting B and then C records index 1 both times, because C has moved down by then. The first Z puts C at 1 and gives A, C; the second puts B at 1 and gives A, B, C. Undoing in any other order would place them wrongly.

The same reasoning shows that Insert is not handed an index beyond the end by this tool's own actions. At the moment of deletion the shorter list still has at least as many entries as the recorded index. Placing further guides only makes the list longer, and any later deletion is undone first. I see no need to clamp the index, since clamping would only hide a mistake in that bookkeeping.

Recording has to happen before Remove, because IndexOf gives -1 once the guide has left the list. The same check handles chapter and Facebook markers. They go through the same click, but the scene setup I know of starts guideList empty and assigns the two chapter guides to their own fields, so they have no index. RememberDeletedGuide returns early for them, and they are removed and destroyed as before. Restoring those would mean reassigning scene references, which is a separate matter from numbering.

Loading replaces the whole list, so the old indices stop meaning anything. If the history survived a load, Z could drop a guide from the previous map into the new one, or hand Insert an index past the end of a shorter route. I clear the stack right beside guideList.Clear(), so both are emptied together. A load that finds no file should never reach that point, so in that case the history stays usable along with the guides it refers to.

For the trigger I want a key, since left and right clicks already have meanings. Z is the usual letter for undo, and I leave out a Ctrl combination because the Unity editor has its own undo on that shortcut and could react as well. A plain letter does collide with the name labels, though. InputCoroutine appends whatever is typed to the label, so a file name containing a z would also bring back a guide.

An isTyping flag settles that. The coroutine sets it on entry and lowers it at both exits: the yield break on a typed newline, and the end of the method after Escape or Return breaks the loop. A session can also be cut short from outside when another label is clicked, and then neither exit runs. That is harmless, because the replacement session starts straight away and sets the flag again. While a session stays open, Z simply types.

The key is checked at the top of Update, ahead of the raycast, so undo works wherever the cursor is, including over one of the tool's buttons. UndoDelete ends with ResetGuideName, the same renumbering every other change relies on, so the labels close up around the returned guide. The saved format needs no change: a restored guide is an ordinary entry in guideList and should be written like any other.

A test should delete a middle guide, undo, and compare the list order and local positions with the start. It should also cover two deletions undone in turn, a deletion followed by a new guide and then undo, and undo with nothing recorded, which must do nothing. Beyond that I would check that a successful load empties the history, that a z typed during a label session restores nothing, and that Z works again once the session has ended by either exit.

@@ -2,7 +2,9 @@
  * Editor tool for placing numbered guide markers on a map background and saving their positions to
  * text files. Update raycasts the mouse each frame: a left click on empty background creates a
  * guide, a left drag moves one, and a right click deletes one, and each change renumbers
- * guideList. Save and Load share a line-based file format under the project's Resources/MapGuide
+ * guideList. The Z key brings back the guide deleted last, at its old number and position, and
+ * a successful Load forgets earlier deletions.
+ * Save and Load share a line-based file format under the project's Resources/MapGuide
  * folder. Load records the file name in PlayerPrefs so that Start can reopen it.
  */
 using UnityEngine;
@@ -47,6 +49,26 @@
     /// </summary>
     GameObject hitObj = null;
 
+    /// <summary>
+    /// What UndoDelete needs to rebuild a guide: its index in guideList and its position relative
+    /// to the background.
+    /// </summary>
+    struct DeletedGuide
+    {
+        public int index;
+        public Vector3 localPosition;
+    }
+
+    /// <summary>
+    /// Guides deleted since the last successful Load, newest on top.
+    /// </summary>
+    Stack<DeletedGuide> deletedGuides = new Stack<DeletedGuide>();
+
+    /// <summary>
+    /// True while InputCoroutine is editing a label, so that typed letters do not act as shortcuts.
+    /// </summary>
+    bool isTyping = false;
+
     void Awake()
     {
         // The first UITexture found is taken as the background, and it needs a BoxCollider for
@@ -96,8 +118,42 @@
         }
     }
 
+    void RememberDeletedGuide(GameObject guide)
+    {
+        // Chapter and Facebook markers are deleted by the same click but are not in guideList, so
+        // they have no number to return to and are not recorded.
+        int index = guideList.IndexOf(guide);
+        if (index < 0)
+            return;
+
+        DeletedGuide deleted = new DeletedGuide();
+        deleted.index = index;
+        deleted.localPosition = guide.transform.localPosition;
+        deletedGuides.Push(deleted);
+    }
+
+    void UndoDelete()
+    {
+        if (deletedGuides.Count == 0)
+            return;
+
+        // Deletions are undone newest first, so each index still fits the list: with A, B, C,
+        // deleting B and then C records 1 twice, and undoing gives A, C and then A, B, C.
+        DeletedGuide deleted = deletedGuides.Pop();
+
+        UISprite sprite = CreateGuide();
+        sprite.transform.localPosition = deleted.localPosition;
+        guideList.Insert(deleted.index, sprite.gameObject);
+
+        ResetGuideName();
+    }
+
     void Update()
     {
+        // Checked before the raycast, so it works wherever the cursor is.
+        if (!isTyping && Input.GetKeyDown(KeyCode.Z))
+            UndoDelete();
+
         Vector3 mousePos = Input.mousePosition;
         Ray ray = uiCamera.ScreenPointToRay(mousePos);
         Debug.DrawLine(ray.origin, ray.origin + ray.direction * 100.0f, Color.red);
@@ -125,6 +181,8 @@
                 {
                     // Removes the marker and renumbers the rest, so the labels stay 1 to N in list
                     // order.
+                    // The deletion is recorded first, while the guide still has its index.
+                    RememberDeletedGuide(hit.collider.gameObject);
                     guideList.Remove(hit.collider.gameObject);
 
                     Destroy(hit.collider.gameObject);
@@ -276,6 +334,9 @@
             GameObject.Destroy(guideList[i].gameObject);
         }
         guideList.Clear();
+        // Recorded indices belong to the list just emptied. A missing file never gets this far, so
+        // it leaves the deletions undoable.
+        deletedGuides.Clear();
 
         string[] lines = saveString.Split('\n');
         string bgName = lines[0];
@@ -477,6 +538,10 @@
         // key-up also ends it, without undoing what was typed.
         UILabel label = (UILabel)obj;
 
+        // StopCoroutine skips the resets below, but it is always followed by a new session, which
+        // sets this again.
+        isTyping = true;
+
         while (true)
         {
             if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Return))
@@ -499,6 +564,7 @@
                 }
                 else if (c == "\n"[0] || c == "\r"[0])
                 {
+                    isTyping = false;
                     yield break;
                 }
                 else
@@ -509,6 +575,8 @@
 
             yield return null;
         }
+
+        isTyping = false;
     }
 }
 
